If saving one of the UAD test forms fails while the shared fixture is being set up, files already written stay in the common forms folder, where later runs can pick them up. A failed setup should clean up after itself and still report the original failure.

The UadForms constructor creates the common forms folder and then calls Save for 1004_05UAD and 1073_05AUAD with nothing around the calls. Deletion happens only in Dispose, and xUnit never disposes a fixture whose constructor throws, because it never gets an instance. Save also records the filename in _files only after form.Save returns, so a file that breaks off halfway is unknown even to Dispose. The folder is shared rather than a temp folder, so leftovers matter: the parser probably finds them there later, and the next run probably takes the folder as one it did not make.

The cleanup already exists in Dispose, so I call it from a catch around the two Save calls instead of writing a second deletion loop. I also record the filename before form.Save runs. That is safe because File.Delete does nothing for a file that is not there. CreateDirectory stays outside the try, since no form is written before it succeeds.

Suppose the second Save throws an IOException. At present the 1004_05UAD file stays, along with whatever was written for 1073_05AUAD. With the change both are deleted, the folder goes too if the fixture made it, and the same IOException is rethrown. If deletion itself fails, say because the broken save still holds the file open, a plain Dispose call would replace the real cause with a second error. In that case I throw an AggregateException holding both, the save failure first. When both saves succeed, the constructor does what it does now.

The comment in Dispose speaks of files the fixture saved, which becomes slightly wrong once a failed save is covered, so its wording has to follow. A test would need a way to make form.Save fail for one form; it should pin down that no recorded file remains and that the original exception type comes through.

@@ -49,8 +49,24 @@
             Directory.CreateDirectory(FilePathDefaults.CommonAppDataGenericForms);
             // The grid goes on page 2 and the further comparables on page 3 for 1004_05UAD; for
             // 1073_05AUAD they go on pages 3 and 4.
-            Save("1004_05UAD", 2, 3);
-            Save("1073_05AUAD", 3, 4);
+            try
+            {
+                Save("1004_05UAD", 2, 3);
+                Save("1073_05AUAD", 3, 4);
+            }
+            catch (Exception error)
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so clean up here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException("Saving the UAD test forms failed, and so did removing them.", error, cleanup);
+                }
+                throw;
+            }
         }
 
         private void Save(string formId, int gridPage, int extraCompsPage)
@@ -78,8 +94,9 @@
                 form.Pages.Add(page);
             }
             string filename = Path.Combine(FilePathDefaults.CommonAppDataGenericForms, "norletec-tests-" + formId + ".frm");
+            // Recorded before saving, so that a file left half-written by a failure is deleted too.
+            _files.Add(filename);
             form.Save(filename);
-            _files.Add(filename);
         }
 
         private static void AddFields(Section section, int id, string prefix)
@@ -98,7 +115,7 @@
 
         public void Dispose()
         {
-            // Only the files this fixture saved are deleted, and the folder is removed only when
+            // Only the files this fixture set out to save are deleted, and the folder is removed only when
             // the fixture made it.
             foreach (string file in _files)
                 File.Delete(file);
